The bulk candy refresh leaves a counter showing "x0" once that candy's tally drops to zero, for example after candies are spent or the counts are reset. The row keeps an empty counter on screen until something calls HideAllCandies. An emptied counter should disappear when the counts are refreshed. Counters that are already hidden must stay hidden, and icons must be left as they are.

Right now updateAllCandyCounts rewrites all eight labels from gm and does nothing else. Its doc comment says so: only label text is refreshed. Visibility depends on two things only: HideAllCandies switches every container off, and each per-candy Update method switches its own container on. So a visible counter stays visible whatever its tally becomes. If gm.beanCount falls from 4 to 0 and the bulk refresh runs, JellyBeanCount reads "x0" and JellyBeanCounter stays active. The only way to clear it is HideAllCandies, and that also wipes out the counters that still have candy.

I want the bulk refresh to hide a counter when its tally is zero or less, and to leave every other counter alone. The opposite direction is also tempting: show a hidden counter whenever its tally is positive. I am not doing that. updateAllCandyCounts has no sprite to give, so a counter revealed there would show whatever icon it last held, or the prefab default. The per-candy methods are the only place an icon comes from, so they stay the only place a counter can appear. I am also leaving those methods unchanged. GameManager calls them with a sprite, probably when a candy is collected, so the tally is probably already positive there. Making them hide the counter would also break the rule that a counter appears the first time its own Update method runs.

The check is `<= 0` on each gm field, written as eight small if blocks in the file's brace style, after all the labels are written. The comparison works whether the counts are integers or floats. I do not test activeSelf first, because calling SetActive(false) on a container that is already inactive changes nothing. Labels are still written for every counter, hidden ones included, as before. So a counter that later comes back through its Update method shows a current label anyway.

Two examples. Suppose gm.mintCount is 0 while MintCounter is visible. Today the refresh leaves "x0" on screen. With the new check the label becomes "x0" and MintCounter is switched off. Now suppose gm.lollipopsCount is 3 while LollipopCounter is hidden. Today it stays hidden with "x3" as its label, and that stays exactly the same, because the new lines only ever pass false. Negative tallies are treated like zero and hide the counter.

The file header and the method's doc comment both say the bulk refresh never changes visibility, so both need new wording. A test should set one tally to 0 and another to a positive value, with both counters active, then call updateAllCandyCounts. It should confirm that only the emptied counter goes inactive and that both labels read "x" plus their count. A second case should start with a counter hidden and a positive tally, and confirm it is still inactive afterwards.

@@ -3,8 +3,8 @@
  * kind. Each counter is made of a container object, an "x"-prefixed count label and an icon image.
  * HideAllCandies hides every counter, and a counter appears the first time its own Update method
  * runs. That method also refreshes its label from gm and sets its icon to the given sprite.
- * updateAllCandyCounts rewrites every label at once without changing which counters are visible or
- * what icons they show.
+ * updateAllCandyCounts rewrites every label at once and hides any counter whose tally has fallen to
+ * zero, but it never reveals a counter or changes what icons they show.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -77,8 +77,8 @@
     }
 
     /// <summary>
-    /// Only label text is refreshed, so hidden counters stay hidden even though their labels
-    /// change.
+    /// Refreshes every label and hides any counter whose tally is zero or less. Hidden counters
+    /// stay hidden even though their labels change, since only the per-candy methods supply an icon.
     /// </summary>
     public void updateAllCandyCounts()
     {
@@ -91,6 +91,40 @@
         LollipopCount.text = "x" + gm.lollipopsCount.ToString("f0");
         WrappedCandyCount.text = "x" + gm.wrappedCandiesCount.ToString("f0");
         ShinyWrappedCandyCount.text = "x" + gm.shinyWrappedCandiesCount.ToString("f0");
+
+        // An emptied tally hides its counter instead of leaving "x0" on screen.
+        if(gm.beanCount <= 0)
+        {
+            JellyBeanCounter.SetActive(false);
+        }
+        if(gm.mintCount <= 0)
+        {
+            MintCounter.SetActive(false);
+        }
+        if(gm.jelliesCount <= 0)
+        {
+            JellyCounter.SetActive(false);
+        }
+        if(gm.gumballCount <= 0)
+        {
+            GumballCounter.SetActive(false);
+        }
+        if(gm.bigJellyCount <= 0)
+        {
+            BigJellyCounter.SetActive(false);
+        }
+        if(gm.lollipopsCount <= 0)
+        {
+            LollipopCounter.SetActive(false);
+        }
+        if(gm.wrappedCandiesCount <= 0)
+        {
+            WrappedCandyCounter.SetActive(false);
+        }
+        if(gm.shinyWrappedCandiesCount <= 0)
+        {
+            ShinyWrappedCandyCounter.SetActive(false);
+        }
     }
 
     public void UpdateJellyBeanCount(Sprite sprite)
